While a managed canvas animates in or out, its Canvas stays enabled and its graphic raycasters stay live. A player can click a button on a menu that is already sliding away, or on one that has not finished arriving, and start a second navigation in the middle of the first. I'd like an opt-in, per-canvas option, settable in the inspector and from code, that ignores pointer input on the canvas and its children for as long as a transition runs. Input should come back once the canvas is fully in. With the option off, behaviour must stay exactly as it is now.

Today `TransitionIn` calls `AdjustCanvases(true)` before it starts any transition, so the content is drawn while it animates. `TransitionOut` calls `AdjustCanvases(false)` only inside the callback that runs when the last entry leaves `_inTransition`, or at once when there are no transitions. Both choices are right for drawing, but they have a side effect on input. For the whole of an in or out animation the Canvas is enabled, and nothing touches the raycasters on it. Every button on the canvas therefore stays clickable while it is flying off screen or still easing in.

The cost is clearest on the way out. Take a canvas with one transition that runs for half a second, and a caller that invokes `TransitionOut`. Visibility becomes `InToOut` and `OnDeactivate` fires. For the next half second the canvas still takes clicks, and it is only switched off when the transition calls back. The stack manager hooks `OnDeactive` and `OnActive` to finish its own bookkeeping, so a click in that window could probably start another show or hide before the first one has settled. The same holds for the half second after `TransitionIn`, when visibility is `OutToIn`.

I want this as an option, off by default, rather than a change in behaviour. Some canvases may rely on taking input while they animate, for example a tooltip-like overlay that fades in under the pointer. Existing prefabs must behave exactly as before. The option becomes a serialized bool with a tooltip, placed next to `_transparent` in the same style. I also expose it as a public property, because a screen may want to turn it on from code, and because the property setter has useful work to do.

For the mechanism I follow what `AdjustCanvases` already does. It walks `GetComponentsInChildren<...>(true)` and flips `enabled`, using the fully qualified `UnityEngine.UI` type. `GraphicRaycaster` is the component that turns pointer events into hits on a canvas, and nested canvases carry their own, so the same walk over children, inactive ones included, covers the whole tree. Another route is `CanvasGroup.blocksRaycasts`. It would need a CanvasGroup on every managed prefab, or one added at runtime, and that changes the hierarchy and may fight with transitions that already animate a group's alpha. Turning the raycasters off leaves visuals and layout untouched.

The second thing I have to get right is restoring state. A simple approach would be to set every raycaster's `enabled` back to true when input returns. That would wake up a raycaster that a designer switched off on purpose. So blocking records only the raycasters it actually turned off, in a private list, and unblocking re-enables exactly those, skipping any that have been destroyed in the meantime, before clearing the list. A private `_raycastingBlocked` flag makes the helper idempotent. Blocking twice does not record already-disabled raycasters as ours, and unblocking while nothing is blocked touches nothing. When the option is off, the helper is never asked to block, so unblocking is always a no-op and no raycaster is ever touched.

Now the placement. In `TransitionIn`, blocking happens before `AdjustCanvases(true)`, so there is never a moment where the canvas is enabled and accepting input. Unblocking happens where visibility becomes `In`. There are two such points: the callback that fires when `_inTransition` empties, and the early branch for a canvas with no transitions. That branch needs the unblock even though it never waits, because an earlier `TransitionOut` may have left the raycasters blocked. In `TransitionOut`, blocking happens right after `_inTransition.Clear()`, before either the no-transition branch or the loop. I deliberately do not unblock when the canvas reaches `Out`. The Canvas is disabled by then anyway, and keeping the raycasters off means the next `TransitionIn` starts from a blocked state and only opens up when it finishes.

`SnapIn` jumps to `In` at once, so it unblocks next to its `AdjustCanvases(true)`. Without that, a canvas taken out with a transition and brought back with a snap would stay deaf to input until a later `TransitionIn` completed. `SnapOut` needs nothing. It disables the canvases, and whatever is blocked stays blocked until the next time the canvas comes in.

Interruptions need thought, because both snaps and transitions can start while another run is in flight. If `TransitionOut` comes during a `TransitionIn`, the block is already in place, so the flag check makes the second block a no-op. If `SnapIn` comes during a `TransitionOut`, it unblocks. If `TransitionIn` comes during a `TransitionOut`, it keeps the block until its own run completes. In every case input is open exactly when visibility last became `In`, which is the rule I want. Late callbacks from an abandoned run already decide when `OnActive` fires today. The unblock sits next to that existing `_visibility = In` assignment, so it follows whatever the current completion logic does and adds no new ordering problem.

The property setter covers one more case. If code turns the option off while the raycasters are blocked, the setter unblocks immediately, so nothing is left off with no path to re-enable it. Turning the option on mid-run does not retroactively block; it applies from the next transition.

Two examples, for a canvas with one half-second transition and one enabled `GraphicRaycaster`. With the option off, `TransitionOut` leaves the raycaster enabled for the whole half second and the canvas takes clicks, exactly as now. With the option on, the raycaster is disabled the moment `TransitionOut` is called. It is still disabled after the Canvas is switched off, still disabled when a later `TransitionIn` enables the Canvas and starts animating, and it comes back on in the completion callback, just before `OnActive` fires. Now add a second child raycaster that a designer has disabled. It is never recorded, so it stays disabled through every step.

Nothing callers rely on changes. `Canvas`, `SortingOrder`, `Transparent`, `Visibility` and all six UnityEvents keep their meaning. `AdjustCanvases` still toggles the same Canvas and RectMask2D components, so checks on `Canvas.enabled` and mask state read the same values. The header comment and the comment in `TransitionIn` about when canvases are enabled both get a sentence about the new option, so they stay accurate.

A test should pin down several things. With the option off, raycasters are untouched across in, out and snaps. With it on, a running `TransitionOut` and a running `TransitionIn` both leave the raycasters disabled, and completion of the in restores them. `SnapIn` restores them after a blocked out. A raycaster disabled beforehand stays disabled. Clearing the property while blocked restores input at once.

@@ -3,7 +3,8 @@
  * in, in or going out. Snap methods jump to the end state at once. Transition methods start every
  * transition together and mark the canvas in or out only when the last one reports completion.
  * Unity events are raised on each change, as well as the focus events raised through StartBeingTop
- * and StopBeingTop.
+ * and StopBeingTop. Optionally, pointer input on the canvas and its children is ignored while a
+ * transition runs, and comes back once the canvas is fully in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         [SerializeField] private Canvas _canvas;
         [SerializeField, Tooltip("Should this canvas require the CanvasManager to draw the canvas underneath it? If this is a fullscreen canvas, leave this false.")] private bool _transparent;
+        [SerializeField, Tooltip("Should this canvas ignore pointer input while it transitions in or out? Input returns once the canvas is fully in.")] private bool _blockInputWhileTransitioning;
 
         [SerializeField] private ManagedTransition[] _transitions;
         
@@ -35,6 +37,13 @@
         private ManagedCanvasVisibility _visibility;
 
         /// <summary>
+        /// Raycasters that were enabled when input was blocked and were switched off by this
+        /// canvas; only these are switched back on, so raycasters disabled elsewhere stay off.
+        /// </summary>
+        private readonly List<UnityEngine.UI.GraphicRaycaster> _blockedRaycasters = new List<UnityEngine.UI.GraphicRaycaster>();
+        private bool _raycastingBlocked;
+
+        /// <summary>
         /// Holds the transitions of the current run that have not yet called back; the run ends
         /// when this list becomes empty.
         /// </summary>
@@ -46,6 +55,20 @@
 
         public bool Transparent {
             get { return _transparent; }
+        }
+
+        /// <summary>
+        /// When true, pointer input is ignored from the start of a transition until the canvas is
+        /// fully in. Clearing it while input is blocked restores input at once.
+        /// </summary>
+        public bool BlockInputWhileTransitioning {
+            get { return _blockInputWhileTransitioning; }
+            set {
+                _blockInputWhileTransitioning = value;
+                if (!value) {
+                    BlockRaycasting(false);
+                }
+            }
         }
 
         public int SortingOrder
@@ -91,6 +114,7 @@
 
             // We are done
             AdjustCanvases(true);
+            BlockRaycasting(false);
             _visibility = ManagedCanvasVisibility.In;
             OnActive.Invoke();
         }
@@ -118,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches off every enabled GraphicRaycaster on this object and its children, inactive
+        /// ones included, remembering which ones it touched; unblocking switches only those back
+        /// on. Does nothing when already in the requested state.
+        /// </summary>
+        private void BlockRaycasting(bool block) {
+            if (block == _raycastingBlocked) {
+                return;
+            }
+            _raycastingBlocked = block;
+
+            if (block) {
+                UnityEngine.UI.GraphicRaycaster[] raycasters = GetComponentsInChildren<UnityEngine.UI.GraphicRaycaster>(true);
+                for (int i=0; i<raycasters.Length; i++)
+                {
+                    if (raycasters[i].enabled) {
+                        raycasters[i].enabled = false;
+                        _blockedRaycasters.Add(raycasters[i]);
+                    }
+                }
+                return;
+            }
+
+            for (int i=0; i<_blockedRaycasters.Count; i++)
+            {
+                if (_blockedRaycasters[i] != null) {
+                    _blockedRaycasters[i].enabled = true;
+                }
+            }
+            _blockedRaycasters.Clear();
+        }
+
         public void SnapOut()
         {
             if (_visibility == ManagedCanvasVisibility.Out) {
@@ -146,13 +202,18 @@
 
             // Canvases are enabled before the transitions start, so the content is drawn while it
             // animates in; TransitionOut disables them only after the last transition has
-            // finished.
+            // finished. When input is blocked while transitioning, raycasting is switched off
+            // before the canvases come on and back on only once the canvas is fully in.
+            if (_blockInputWhileTransitioning) {
+                BlockRaycasting(true);
+            }
             AdjustCanvases(true);
             _visibility = ManagedCanvasVisibility.OutToIn;
             OnActivate.Invoke();
 
             _inTransition.Clear();
             if (_transitions.Length < 1) {
+                BlockRaycasting(false);
                 _visibility = ManagedCanvasVisibility.In;
                 OnActive.Invoke();
                 return;
@@ -176,6 +237,7 @@
                     }
 
                     // All in-transitions have completed, we are done
+                    BlockRaycasting(false);
                     _visibility = ManagedCanvasVisibility.In;
                     OnActive.Invoke();
                 });
@@ -192,6 +254,9 @@
             OnDeactivate.Invoke();
 
             _inTransition.Clear();
+            if (_blockInputWhileTransitioning) {
+                BlockRaycasting(true);
+            }
             if (_transitions.Length < 1) {
                 AdjustCanvases(false);
                 _visibility = ManagedCanvasVisibility.Out;
